Code that opens the dynamic window never learns that it has gone. The window can close because the player clicks beside it, because the zone changes, or because something else closes it, and another opener can take it over while it is open. Openers should optionally be told, once per opening, that their window has ended and which of these four cases applied. The news should come only after the window's content is gone and its target is usable again, or, on a takeover, once the new content is in place. Existing openers must keep working unchanged.

The data object handed to this window flows one way. It says what to show, beside which target, how large, and whether a zone change should close it. Nothing in it lets the opener hear back. Once the window is up, an opener that wants to save a limit, refresh a slot or clear a highlight when the player is finished has no hook here and would have to watch the view from outside.

The information exists, but it is dropped at once. The blocker is created with OnFeatureZoneClosed as its callback, so that handler means a click beside the window. The zone subscription calls OnFeatureZoneChanged. Both bodies are identical: they cast UIRoot to UIRootEZ2 and ask uiService to close this view on that canvas. From there on the two causes cannot be told apart, and a close requested from elsewhere looks the same too.

I want an optional callback on the data object that receives a reason. A bare callback would be smaller, but the two handlers already separate a deliberate click from a forced zone change, and an opener may well treat those differently, for instance confirming in one case and discarding in the other. An event on the view is the other candidate. It fits worse, because the view is fetched by name and shared by many openers, so each would have to subscribe, filter out windows that are not its own, and unsubscribe. The data object already belongs to exactly one opener.

The reasons are a small enum with OutsideClick, ZoneChange, Replaced and Other. Other covers any close that does not come through the two handlers. I prefer an honest catch-all to guessing at causes this class has no knowledge of. The enum sits beside the data class because openers need both.

Timing matters more than it first appears. I could report in the handlers themselves, but then the content would still be spawned and the target still held, and closes requested elsewhere would be missed. The end of OnCloseViewFinished is the better point: the definition has been despawned and ResetCurrentSelectable has run, which for a GMToggle target means it is switched off and interactable again. An opener that adjusts its own toggle in the callback is therefore not overwritten by the restore. The cause has to survive from the handler until that point, so I keep it in a nullable field, where null means no handler has asked for the close. It must be set before CloseView is called, in case closing runs to its end within that call.

Takeover is the case that is easy to forget. OnDataReceived can run again with other data while a window is up; the null check on zoneSubscription exists precisely because deliveries can repeat. The first opener's window is then gone without any close having happened, and it would wait forever. So the view remembers which data is owed a report, and a delivery of different data settles that debt with Replaced. I do this as the last step of the delivery, after the blocker and the zone subscription are in place, so the callback never runs against a half-built window.

If the same data instance is delivered again, I treat it as the same opening and report nothing. Telling an opener that its window was replaced by itself would be wrong. If different data arrives while a close is already under way, the recorded reason takes precedence over Replaced, because the earlier window was in fact ended by the click or the zone change.

Both report points need the same steps: remember the old data and reason, store the next data, clear the reason, then call. One helper does this, taking the next data and the reason to use when none is recorded. Delivery passes the new data with Replaced; the finished close passes null with Other. The fields are updated before the callback is invoked, so each opening is reported at most once, and a callback that leads to another delivery finds clean state. Whether uiService accepts a reopen of this same view from inside its finish step still has to be checked; the fields here at least do not stand in the way.

Take a window opened with closeOnZoneChange true and a callback. Under the present lines a zone change to id 7 reaches OnFeatureZoneChanged, the id is ignored, CloseView runs, and the opener hears nothing. Under the new lines the same change records ZoneChange, CloseView runs with the same arguments, and after the target is restored the callback receives ZoneChange. A click beside the same window gives OutsideClick instead, and a close requested by other code gives Other.

Compatibility rests on the new constructor parameter being last and defaulting to null. The building mode toggle passes only its RectTransform, typeof(UIDef_ProductionChainMenu) and a production chain definition; that call still compiles, leaves closeOnZoneChange false, and ends up with no callback, so the null-conditional invoke does nothing. The window's size, its docking and the order of the close steps are not affected for it.

The two handlers keep their names and signatures, since the blocker and the subscription refer to them. Their shared body moves into one method that takes the reason, which also means the cast and the CloseView call exist once. The comment describing both handlers moves there with its wording adjusted, and the file header gains a line about the report.

Tests should pin down one report per opening for each reason, and that the target is interactable by the time the callback runs. For takeover, opening with data A and then B should give A exactly one Replaced and B nothing until it closes. Delivering A twice and then closing should give a single report. An opening without a callback should close without an exception.

@@ -4,7 +4,8 @@
  * and whether a zone change should close the window. While the window is open, its size comes from
  * that data through GetWidth and GetHeight, and the target's selectable is disabled and its
  * tooltip hidden. Closing unsubscribes from zone changes, removes the outside-click blocker,
- * despawns the content and then restores the target.
+ * despawns the content and then restores the target. Last, an opener that passed onClosed is told
+ * why its window ended.
  */
 using System;
 using GentlyUI.Core;
@@ -27,12 +28,18 @@
         public bool closeOnZoneChange;
 
         /// <summary>
+        /// Optional. Called once per opening, when the window has closed or was taken over.
+        /// </summary>
+        public Action<UIView_DynamicWindowCloseReason> onClosed;
+
+        /// <summary>
         /// windowDimensions defaults to (0,0), and GetWidth and GetHeight return that as is.
         /// Callers that want a visible window pass real dimensions. Target and centerOnTarget go to
-        /// the docked base.
+        /// the docked base. onClosed may be left out by callers that do not care how the window ends.
         /// </summary>
         public UIView_DynamicWindowData(RectTransform target, Type definitionType, object data, Vector2 windowDimensions = default,
-                bool centerOnTarget = false, bool closeOnZoneChange = false) :
+                bool centerOnTarget = false, bool closeOnZoneChange = false,
+                Action<UIView_DynamicWindowCloseReason> onClosed = null) :
             base(target, centerOnTarget)
         {
             this.data = data;
@@ -40,7 +47,23 @@
             this.windowDimensions = windowDimensions;
             
             this.closeOnZoneChange = closeOnZoneChange;
-        }
+            this.onClosed = onClosed;
+        }
+    }
+
+    /// <summary>
+    /// Tells the opener of a dynamic window why that window ended.
+    /// </summary>
+    public enum UIView_DynamicWindowCloseReason
+    {
+        /// <summary>Something other than the window itself asked for the close.</summary>
+        Other,
+        /// <summary>The player clicked beside the window.</summary>
+        OutsideClick,
+        /// <summary>The zone changed and closeOnZoneChange was set.</summary>
+        ZoneChange,
+        /// <summary>The window stayed open, but now shows the data of another opener.</summary>
+        Replaced
     }
 
     // Defines what should be spawned, and the target
@@ -67,6 +90,15 @@
         /// subscribing twice, and the subscription is removed on close.
         /// </summary>
         private Service.Data.IUnsubscribable zoneSubscription;
+        /// <summary>
+        /// The data whose opener has not been told yet that its window ended. It is null while no
+        /// window is open.
+        /// </summary>
+        private UIView_DynamicWindowData openWindowData;
+        /// <summary>
+        /// Why this view asked to be closed, or null if it did not ask.
+        /// </summary>
+        private UIView_DynamicWindowCloseReason? closeReason;
         
         
 
@@ -104,6 +136,9 @@
                 {
                     zoneSubscription = ingameUIService.GetCurrentZoneForHUD().SubscribeTo(this, OnFeatureZoneChanged, false);
                 }
+
+                // An earlier opener is told last, when the new window is completely set up.
+                SwitchOpenWindowData(windowData, UIView_DynamicWindowCloseReason.Replaced);
             }
         }
 
@@ -126,20 +161,50 @@
             // The target is restored only after the content is despawned. A GMToggle target is
             // switched off, then made interactable, and its tooltip is re-enabled.
             ResetCurrentSelectable();
+
+            // The opener is told last, so its callback finds the target usable again.
+            SwitchOpenWindowData(null, UIView_DynamicWindowCloseReason.Other);
         }
 
         void OnFeatureZoneChanged(int _newZoneID)
         {
-            // Both close handlers close this view on the canvas of the UIRootEZ2 root. The new
-            // zone id is not used.
+            // The new zone id is not used.
+            CloseWithReason(UIView_DynamicWindowCloseReason.ZoneChange);
+        }
+
+        void OnFeatureZoneClosed()
+        {
+            CloseWithReason(UIView_DynamicWindowCloseReason.OutsideClick);
+        }
+
+        private void CloseWithReason(UIView_DynamicWindowCloseReason reason)
+        {
+            // The reason is stored first, in case the view finishes closing within CloseView.
+            closeReason = reason;
+
+            // Both close handlers close this view on the canvas of the UIRootEZ2 root.
             var idlc = UIRoot as UIRootEZ2;
             uiService.CloseView(idlc.CanvasType, ViewType);
         }
 
-        void OnFeatureZoneClosed()
-        {
-            var idlc = UIRoot as UIRootEZ2;
-            uiService.CloseView(idlc.CanvasType, ViewType);
+        /// <summary>
+        /// Makes nextData the open window's data and tells the previous opener that its window
+        /// ended. defaultReason is used when this view did not ask for the close itself. The same
+        /// data delivered again counts as the same opening and reports nothing.
+        /// </summary>
+        private void SwitchOpenWindowData(UIView_DynamicWindowData nextData, UIView_DynamicWindowCloseReason defaultReason)
+        {
+            var previousData = openWindowData;
+            var reason = closeReason ?? defaultReason;
+
+            // The fields are updated before the call, because the callback may open a window again.
+            openWindowData = nextData;
+            closeReason = null;
+
+            if (previousData != nextData)
+            {
+                previousData?.onClosed?.Invoke(reason);
+            }
         }
 
         private void ResetCurrentSelectable()
